Saving a work order does not always record who changed it and when. The order's user and change time are updated only when the order itself, a service, or a material line is added or modified. Editing only the work lines of a service, deleting a service, or dropping a saved material line leaves the order showing the previous editor and time. Every change saved from this form should stamp the order it belongs to, new orders included, with one save time. The edited order should stay current, and an unfound key should not stamp another order.

Today SetChanges builds three copies with GetChanges. The first holds modified orders. The second holds added or modified RASHOD rows. The third holds added or modified RASHODPRODUCT rows. For every row in those copies it finds the order through oRDERBindingSource.Find, moves the binding source there, and writes USER_ID and DT_CHANGE through the DataRowView. RASHODWORK is never looked at, and none of the three filters includes DataRowState.Deleted.

That leaves three ordinary edits unrecorded. The first is an edit to a service's work lines. WorkEditTemplate works on the shared data set, and on OK butEditWork_Click only commits the three lists. If the user changes KOL on a work line of service 12 in order 5 from 1 to 2, all three GetChanges calls return null. Order 5 is saved with its old USER_ID and DT_CHANGE.

The second is deleting a loaded service with butDelWork_Click, which puts it in the Deleted state. The filter skips it, so the order still looks untouched. The third is a loaded material line without a property: CheckChanges marks it deleted just before SetChanges runs, and that is missed too.

The lookup has two smaller problems. A material line reaches its order through rASHODBindingSource.Find. That list only holds the services of the order that is current at that moment, and the result goes into Position with no check for -1. It then reads Current without a check. When the key is not in that list, the stamp probably lands on whatever row the binding source settles on instead of being skipped. Every lookup also moves oRDERBindingSource, which switches the service grid to another order's list. The method's own comment admits that the last stamped order ends up current.

The grid and the binding sources should not be used to find rows, because positioning them has these side effects. I want SetChanges to walk the data tables directly. It collects the order rows that need a stamp, then writes USER_ID and DT_CHANGE on those DataRows. Walking Rows and checking RowState shows added, modified and deleted rows in place. It avoids GetChanges copies, which then have to be matched back to the real rows. It also needs no position changes at all, so the current order stays current.

To reach a row by key I use DataTable.Select on "column = key". It uses DataViewRowState.CurrentRows | DataViewRowState.Deleted, so a deleted service can still be found when one of its lines is also changed. The key is formatted with the invariant culture. The program's culture is probably Russian, and only the invariant form is safe inside a filter expression.

A deleted row only keeps its original values, so reading RASHOD_ID or ORDER_ID from one needs DataRowVersion.Original. A small helper picks the version by RowState. Another helper decides whether a row counts as changed: added, modified or deleted, which matches what UpdateAll will write. Material and work lines share one two-step path: the service by RASHOD_ID, then its order by ORDER_ID. Each step returns null when nothing is loaded.

Orders are collected in a list without duplicates. Missing and deleted orders are skipped, because a deleted row cannot take new values. Each touched order is stamped once, and all of them use one DateTime.Now taken after collection. A service with three changed lines then no longer writes DT_CHANGE four times with slightly different times.

I also stamp added orders, not just modified ones. A new order got its USER_ID and DT_CHANGE in oRDERBindingSource_CurrentChanged when the form opened. Stamping it again at save time makes DT_CHANGE the moment the order was actually written. This differs from today for new orders, and the task says so.

The rest of butOk_Click has to follow. Its comment says GetChanges in SetChanges would miss an unfinished edit; that now applies to RowState, so the wording changes. The second round of EndEdit calls after SetChanges existed only to commit values written through DataRowView indexers. Plain DataRow assignment opens no edit, so those calls and their comment go, with a short note in their place.

Since work lines now matter, rASHODWORKBindingSource.EndEdit joins the first round. Otherwise a work line still being edited would keep its old state, and its order would not be stamped. butEditWork_Click already calls EndEdit on this source, so it is safe here.

Some comments elsewhere become wrong or incomplete. The note in CheckChanges should say that a deleted loaded line still stamps its order. The one in butDelWork_Click should say the order is stamped when the deletion is saved. The one in oRDERBindingSource_CurrentChanged should say the creation stamp is refreshed at save. The one in butEditWork_Click should say work-line edits now stamp the order.

Edge cases. A service added and removed again before saving is Detached, so it is not in Rows and stamps nothing, which is right because nothing is written. If a line's RASHOD_ID is DBNull, or a key is not among the loaded rows, FindRow returns null and that line stamps nothing. If the service and its material lines are all deleted, the lines still find the deleted service through the Deleted state and its original ORDER_ID. The order is then added once.

Orders outside dtBeg–dtEnd are never loaded, and this form only edits loaded ones, so the lookup covers what matters. The constructor and all its callers are unchanged. Closing with OK still follows from the button's DialogResult, and errors still go through the same MessageBox and SendSupport pattern.

A test should open an existing order as another user. It should change only a work line's KOL, save, and check that the order's USER_ID is the new user and that DT_CHANGE moved forward. A second case deletes a loaded service and expects the same stamp. A third opens a new order, adds a set, saves, and checks that exactly one order row carries the user. It should also check that an order in the range that the user did not touch keeps its old USER_ID.

@@ -9,8 +9,10 @@
  * hooks RowUpdated handlers and writes everything through tableAdapterManager.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlServerCe;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -136,19 +138,16 @@
                 CheckChanges();
                 // Validate pushes the focused control's value into its binding, and EndEdit ends
                 // the pending row edits; until then an edited row keeps its old state and
-                // GetChanges in SetChanges would not report it.
+                // SetChanges, which reads each row's RowState, would not see it.
                 Validate();
                 oRDERBindingSource.EndEdit();
                 rASHODBindingSource.EndEdit();
                 rASHODPRODUCTBindingSource.EndEdit();
-
+                rASHODWORKBindingSource.EndEdit();
+
+                // SetChanges writes straight into the order rows, so no edit is left open
+                // after it.
                 SetChanges();
-
-                // Commits the USER_ID and DT_CHANGE values that SetChanges wrote through
-                // DataRowView indexers, which open an edit on the row.
-                oRDERBindingSource.EndEdit();
-                rASHODBindingSource.EndEdit();
-                rASHODPRODUCTBindingSource.EndEdit();
 
                 // Removing before adding keeps one handler per adapter however often Save is
                 // clicked; removing a handler that is not attached does nothing.
@@ -170,7 +169,8 @@
         private void CheckChanges()
         {
             // Select with only a filter returns the current rows (unchanged, added and modified),
-            // so new and loaded lines without a property are both caught.
+            // so new and loaded lines without a property are both caught. A loaded line stays in
+            // the table as deleted, so SetChanges still stamps its order.
             DataRow[] dr = serviceDataSet.RASHODPRODUCT.Select("SVOISTVAPRODUCT_ID IS NULL");
             if (dr.Length > 0)
             {
@@ -181,58 +181,91 @@
             }
         }
         /// <summary>
-        /// Stamps the current user and time on every order touched: a modified order itself, the
-        /// order of a modified or added RASHOD row, and the order above a modified or added
-        /// RASHODPRODUCT row. GetChanges returns null when nothing matches; deleted rows are left
-        /// out. Each lookup moves oRDERBindingSource, so the last stamped order ends up current.
+        /// Stamps the current user and time on every order touched: an added or modified order
+        /// itself, and the order of every added, modified or deleted service (RASHOD), material
+        /// line (RASHODPRODUCT) and work line (RASHODWORK). The rows are read and written
+        /// directly in serviceDataSet, so no binding source moves and the current order stays
+        /// current. Each order is stamped once, and all of them get the same time.
         /// </summary>
         private void SetChanges()
         {
+            List<DataRow> touched = new List<DataRow>();
+
             //ORDER
-            ServiceDataSet.ORDERDataTable changesOrder =
-                (ServiceDataSet.ORDERDataTable)serviceDataSet.ORDER.GetChanges(DataRowState.Modified);
-            // GetChanges returns a copy, so each changed row is found again by ORDER_ID through
-            // oRDERBindingSource and stamped in serviceDataSet itself. Only modified orders are
-            // taken here; a new order already got its stamp in oRDERBindingSource_CurrentChanged.
-            if (changesOrder != null)
-                for (int i = 0; i < changesOrder.Rows.Count; i++)
-                {
-                    oRDERBindingSource.Position = oRDERBindingSource.Find("ORDER_ID", changesOrder.Rows[i]["ORDER_ID"]);
-                    DataRowView row = (DataRowView)oRDERBindingSource.Current;
-                    row["USER_ID"] = user;
-                    row["DT_CHANGE"] = DateTime.Now;
-                }
+            // A new order was stamped when it was created in oRDERBindingSource_CurrentChanged;
+            // it is stamped again so DT_CHANGE holds the time it is saved.
+            foreach (DataRow row in serviceDataSet.ORDER.Rows)
+                if ((row.RowState == DataRowState.Added) || (row.RowState == DataRowState.Modified))
+                    AddTouched(touched, row);
 
             //RASHOD
-            ServiceDataSet.RASHODDataTable changesRashod = 
-                (ServiceDataSet.RASHODDataTable)serviceDataSet.RASHOD.GetChanges(DataRowState.Modified | DataRowState.Added);
-            // Services that were added or modified stamp their order; deleted services are not
-            // included.
-            if (changesRashod != null)
-                for (int i = 0; i < changesRashod.Rows.Count; i++)
-                {
-                    oRDERBindingSource.Position = oRDERBindingSource.Find("ORDER_ID", changesRashod.Rows[i]["ORDER_ID"]);
-                    DataRowView row = (DataRowView)oRDERBindingSource.Current;
-                    row["USER_ID"] = user;
-                    row["DT_CHANGE"] = DateTime.Now;
-                }
+            foreach (DataRow row in serviceDataSet.RASHOD.Rows)
+                if (IsChanged(row))
+                    AddTouched(touched, FindRow(serviceDataSet.ORDER, "ORDER_ID", KeyOf(row, "ORDER_ID")));
 
             //RASHODPRODUCT
-            ServiceDataSet.RASHODPRODUCTDataTable changesRashodproduct = 
-                (ServiceDataSet.RASHODPRODUCTDataTable)serviceDataSet.RASHODPRODUCT.GetChanges(DataRowState.Modified | DataRowState.Added);
-            if (changesRashodproduct != null)
-                for (int i = 0; i < changesRashodproduct.Rows.Count; i++)
-                {
-                    // A material line reaches its order in two steps: first its service by
-                    // RASHOD_ID, then that service's ORDER_ID.
-                    rASHODBindingSource.Position = rASHODBindingSource.Find("RASHOD_ID", changesRashodproduct.Rows[i]["RASHOD_ID"]);
-                    DataRowView rash = (DataRowView)rASHODBindingSource.Current;
-
-                    oRDERBindingSource.Position = oRDERBindingSource.Find("ORDER_ID", rash["ORDER_ID"]);
-                    DataRowView row = (DataRowView)oRDERBindingSource.Current;
-                    row["USER_ID"] = user;
-                    row["DT_CHANGE"] = DateTime.Now;
-                }
+            // A line reaches its order in two steps: first its service by RASHOD_ID, then that
+            // service's ORDER_ID. The service is found even when it is deleted itself.
+            foreach (DataRow row in serviceDataSet.RASHODPRODUCT.Rows)
+                if (IsChanged(row))
+                    AddTouched(touched, OrderOfRashod(KeyOf(row, "RASHOD_ID")));
+
+            //RASHODWORK
+            foreach (DataRow row in serviceDataSet.RASHODWORK.Rows)
+                if (IsChanged(row))
+                    AddTouched(touched, OrderOfRashod(KeyOf(row, "RASHOD_ID")));
+
+            DateTime now = DateTime.Now;
+            foreach (DataRow row in touched)
+            {
+                row["USER_ID"] = user;
+                row["DT_CHANGE"] = now;
+            }
+        }
+        /// <summary>
+        /// True for a row that UpdateAll will write: added, modified or deleted.
+        /// </summary>
+        private static bool IsChanged(DataRow row)
+        {
+            return (row.RowState == DataRowState.Added) || (row.RowState == DataRowState.Modified)
+                || (row.RowState == DataRowState.Deleted);
+        }
+        /// <summary>
+        /// Reads a key column; a deleted row only has its original values left.
+        /// </summary>
+        private static Object KeyOf(DataRow row, string column)
+        {
+            return row.RowState == DataRowState.Deleted ? row[column, DataRowVersion.Original] : row[column];
+        }
+        /// <summary>
+        /// Finds the row whose column equals key, deleted rows included, or null when the key is
+        /// empty or no such row is loaded.
+        /// </summary>
+        private static DataRow FindRow(DataTable table, string column, Object key)
+        {
+            if ((key == null) || (key is DBNull))
+                return null;
+            DataRow[] rows = table.Select(column + " = " + Convert.ToString(key, CultureInfo.InvariantCulture), "",
+                DataViewRowState.CurrentRows | DataViewRowState.Deleted);
+            return rows.Length > 0 ? rows[0] : null;
+        }
+        /// <summary>
+        /// The order above a service, or null when either is not loaded.
+        /// </summary>
+        private DataRow OrderOfRashod(Object rashodId)
+        {
+            DataRow rashod = FindRow(serviceDataSet.RASHOD, "RASHOD_ID", rashodId);
+            if (rashod == null)
+                return null;
+            return FindRow(serviceDataSet.ORDER, "ORDER_ID", KeyOf(rashod, "ORDER_ID"));
+        }
+        /// <summary>
+        /// Adds an order once; a missing or deleted order cannot be stamped and is skipped.
+        /// </summary>
+        private static void AddTouched(List<DataRow> touched, DataRow order)
+        {
+            if ((order != null) && (order.RowState != DataRowState.Deleted) && !touched.Contains(order))
+                touched.Add(order);
         }
         /// <summary>
         /// Only inserts are handled: the value from GetIDOrder replaces the row's ORDER_ID, so the
@@ -405,7 +438,8 @@
             if (rASHODBindingSource.Current != null)
             {
                 // Removes the service row from the data set; a row added since loading disappears
-                // entirely, while a loaded one is deleted in the database at the next save.
+                // entirely, while a loaded one is deleted in the database at the next save, where
+                // SetChanges also stamps its order.
                 rASHODBindingSource.RemoveCurrent();
             }
         }
@@ -424,6 +458,7 @@
                     row["USER_ID"] = user;
                     row["DT_CHANGE"] = DateTime.Now;
                     // Commits the defaults so they are the row's values and not a pending edit.
+                    // SetChanges stamps USER_ID and DT_CHANGE again when the order is saved.
                     oRDERBindingSource.EndEdit();
                 }
             }
@@ -442,7 +477,8 @@
                     if (wt.ShowDialog() == DialogResult.OK)
                     {
                         // On OK the pending edits in the three lists are committed so they count
-                        // as changes at the next save; on cancel nothing is done here.
+                        // as changes at the next save, where SetChanges stamps the order for work
+                        // lines as well; on cancel nothing is done here.
                         rASHODBindingSource.EndEdit();
                         rASHODPRODUCTBindingSource.EndEdit();
                         rASHODWORKBindingSource.EndEdit();
